The static helpers that work on flat x, y, z lists are hard to follow. Clamp2DTrimmedCurve, RemoveCurveKnots and IsLineSegment walk their lists with parallel counters, countdown loops, guarded do/while blocks and indices that start at 1 and are then offset by one. There are also divisions by 1 and short fixed lists filled one Add at a time. Anyone checking the point or knot arithmetic has to untangle the bookkeeping first. Please make these loops and lists read plainly. It is a readability change only: signatures, results and the data passed to the modeler must stay the same.

The data here has a simple shape: a flat list in which every three consecutive values form one point, plus a flattened knot list with repeats. The code that walks it is not simple. Each helper has its own way of stepping through triples, and only Clamp2DTrimmedCurve says directly that the index starts at 0 and advances by 3. That matters because these loops are index arithmetic, where an off-by-one error is easy to make and hard to spot.

Clamp2DTrimmedCurve runs two counters in one for header. pntInd counts points up to verticesList.Count / 3, while i advances by 3 and does the actual indexing. The function also fetches the U range twice, once for Low and once for High, and does the same for V. Only i is needed if the condition becomes i + 2 < verticesList.Count, which asks whether a whole triple still fits. For the ranges, paramU and paramV can supply both ends. Range is probably a plain property, so reading it once per direction should give the same bounds.

The new bound has to treat leftover values the same way. Take U in [0, 1], V in [0, 2] and the seven values 1.2, -0.5, 0, 0.5, 2.5, 0, 9. Today 7 / 3 is 2, so i takes the values 0 and 3, and the list becomes 1, 0, 0, 0.5, 2, 0, 9. With the single counter, 0 + 2 and 3 + 2 are below 7 but 6 + 2 is not, so the same two triples are clamped and the trailing 9 is left alone.

I considered Math.Clamp for the body of that loop and decided against it. It throws when the minimum exceeds the maximum, whereas the present comparisons simply assign one of the bounds. A readability change should not bring in a new exception, so the comparisons stay.

RemoveCurveKnots reads its points with k counting down from ctrlPntsNum and a separate ind that starts at 1, so the three coordinates sit at ind - 1, ind and ind + 1. Each one is also divided by 1, which does nothing to a double. A loop from 0 to 3 * ctrlPntsNum in steps of 3, reading i, i + 1 and i + 2, visits the same positions in the same order. For two points, both forms read indices 0 to 5. The bound must stay tied to ctrlPntsNum and not to the list length, because the caller states how many points count. The default weights have no reason to count down either, so an ordinary ascending loop adds the same ctrlPntsNum ones.

The knot scan is the part that needs the most care. Today an if tests the knot after i, and inside it a while loop increments nxtInd, tests again and breaks on a different value. That is one idea, namely to advance while the knot repeats, written as two tests of the same condition. It folds into a single while loop whose condition is nxtInd < ctrlPntsNum together with the EqualDoubles comparison.

The bound has to remain strictly less than ctrlPntsNum. With degree 3, 7 points and knots 0, 0, 0, 0, 1, 1, 2, 3, 3, 3, 3, the scan starts at i = 4. Both forms move nxtInd from 5 to 6 and stop there because knot 6 is 2, which gives mult 2 and the pair (1, 1). At i = 6, nxtInd is 7. The present code compares knots 7 and 6, finds 3 against 2 and skips the while loop, whereas the new condition fails on the bound before comparing. Either way mult is 1 and nothing is queued.

The less obvious case is an interior knot that equals the end knot. With 0, 0, 0, 0, 1, 3, 3, 3, 3, 3, 3 and the same degree and point count, i = 5 finds knot 6 equal and moves nxtInd to 7. Knot 7 is equal as well, but the present while loop ends because 7 is not below 7. The new loop also stops at 7, so both report mult 2. A bound of <= would carry nxtInd on to 8, count part of the end knot and ask for one removal too many.

Writing the remaining points back uses an if around a do/while with a hand-incremented pointIndex. The if exists only because a do/while always runs once. A for loop makes its test first, so remainingCount of 0 or less adds nothing without a separate guard. With 7 points and 1 removed, both versions append 6 triples, or 18 values. Holding the current point in a local also avoids indexing ctrlPntsList three times per step, and the divisions by 1 go here too.

IsLineSegment repeats the guarded do/while, this time with both verCnt and ind, and then reuses ind for the collinearity check. It can use the same triple loop as Clamp2DTrimmedCurve, and the check gets its own index running from 1 to the last interior point. A list of five values yields one point under either form, so the Count < 2 test still returns false. The tolerance comparison is untouched.

The knots and end points for the two-point curve are fixed contents, so collection initializers show them at a glance: 0, 0, 1, 1, then the first three and the last three values of verticesList. I keep the last three counted from the end of the list, exactly as now, even though with leftover values they would not line up with the last full triple. Changing that would alter results. I considered one shared triple-to-point helper, but the two readers have different bounds and each is now a single statement in a loop, so it would save little.

RhinoEdge calls RemoveCurveKnots with its six arguments, so the signature and the in-place refill of the vertex list both have to hold. Tests should pin the seven-value clamp, the requested removal count for both knot lists above, the 18 values after one removal, and IsLineSegment on a straight and a bent three-point polygon. The knot cases deserve the most attention, since the bound there is the easiest thing to get wrong.

@@ -116,13 +116,11 @@
    {
       var paramU = surf.ParameterizationU.Range;
       var UMin = paramU.Low;
-      var paramU1 = surf.ParameterizationU.Range;
-      var UMax = paramU1.High;
+      var UMax = paramU.High;
       var paramV = surf.ParameterizationV.Range;
       var VMin = paramV.Low;
-      var paramV1 = surf.ParameterizationV.Range;
-      var VMax = paramV1.High;
-      for (int i = 0, pntInd = 0; pntInd < verticesList.Count / 3; pntInd++, i += 3)
+      var VMax = paramV.High;
+      for (var i = 0; i + 2 < verticesList.Count; i += 3)
       {
          if (verticesList[i] < UMin)
          {
@@ -153,18 +151,15 @@
    public static ITrimmedCurve RemoveCurveKnots(int degree, int ctrlPntsNum, IList<double> knotsList, IList<double> verticesList, IList<double> weightsList, double tol)
    {
       IList<Point3D> ctrlPntsList = new List<Point3D>(ctrlPntsNum);
-      var ind = 1;
-      for (var k = ctrlPntsNum; k > 0; k--)
-      {
-         var pnt = new Point3D(verticesList[ind - 1] / 1, verticesList[ind] / 1, verticesList[ind + 1] / 1);
-         ctrlPntsList.Add(pnt);
-         ind += 3;
+      for (var i = 0; i < 3 * ctrlPntsNum; i += 3)
+      {
+         ctrlPntsList.Add(new Point3D(verticesList[i], verticesList[i + 1], verticesList[i + 2]));
       }
 
       if (weightsList == null)
       {
          weightsList = new List<double>();
-         for (var k = ctrlPntsNum; k > 0; k--)
+         for (var i = 0; i < ctrlPntsNum; i++)
          {
             weightsList.Add(1);
          }
@@ -178,16 +173,9 @@
       {
          var knot = knotsList[i];
          var nxtInd = i + 1;
-         if (Accuracy.EqualDoubles(knotsList[nxtInd], knot))
-         {
-            while (nxtInd < ctrlPntsNum)
-            {
-               ++nxtInd;
-               if (!Accuracy.EqualDoubles(knotsList[nxtInd], knot))
-               {
-                  break;
-               }
-            }
+         while (nxtInd < ctrlPntsNum && Accuracy.EqualDoubles(knotsList[nxtInd], knot))
+         {
+            ++nxtInd;
          }
 
          var mult = nxtInd - i;
@@ -218,19 +206,15 @@
       }
 
       verticesList.Clear();
-      var pointIndex = 0;
       // Only the first remainingCount points of ctrlPntsList are written back; with 7 points and 1
       // removed, 6 triples (18 values) go out.
       var remainingCount = ctrlPntsNum - remCtrlPntsNum;
-      if (0 < remainingCount)
-      {
-         do
-         {
-            verticesList.Add(ctrlPntsList[pointIndex].X / 1);
-            verticesList.Add(ctrlPntsList[pointIndex].Y / 1);
-            verticesList.Add(ctrlPntsList[pointIndex].Z / 1);
-            pointIndex = pointIndex + 1;
-         } while (pointIndex < remainingCount);
+      for (var i = 0; i < remainingCount; i++)
+      {
+         var pnt = ctrlPntsList[i];
+         verticesList.Add(pnt.X);
+         verticesList.Add(pnt.Y);
+         verticesList.Add(pnt.Z);
       }
 
       return Rhino.Modeler().CreateTrimmedBSplineCurve(degree + 1, remainingCount, knotsList, verticesList, weightsList, Accuracy.LengthAccuracy, 1E-10);
@@ -245,18 +229,9 @@
    {
       lineSeg = null;
       IList<Point3D> ctrlPntsList = new List<Point3D>();
-      int ind;
-      var verCnt = 0;
-      if (0 < verticesList.Count / 3)
-      {
-         ind = 1;
-         do
-         {
-            var pnt = new Point3D(verticesList[ind - 1], verticesList[ind], verticesList[ind + 1]);
-            ctrlPntsList.Add(pnt);
-            ++verCnt;
-            ind = ind + 3;
-         } while (verCnt < verticesList.Count / 3);
+      for (var i = 0; i + 2 < verticesList.Count; i += 3)
+      {
+         ctrlPntsList.Add(new Point3D(verticesList[i], verticesList[i + 1], verticesList[i + 2]));
       }
 
       if (ctrlPntsList.Count < 2)
@@ -277,9 +252,9 @@
          return false;
       }
 
-      for (ind = 1; ind < ctrlPntsList.Count - 1; ++ind)
-      {
-         var pt = ctrlPntsList[ind];
+      for (var i = 1; i < ctrlPntsList.Count - 1; i++)
+      {
+         var pt = ctrlPntsList[i];
          var projPt = lineSegment.ProjectPoint(pt).Point;
          if (Point3D.GetDistanceOfTwoPoints(pt, projPt) > 1E-06)
          {
@@ -289,19 +264,13 @@
 
       // Knots [0, 0, 1, 1] with two points and null weights describe an order-2, degree-1 curve
       // from the first triple to the last one.
-      IList<double> knotList = new List<double>();
-      knotList.Add(0);
-      knotList.Add(0);
-      knotList.Add(1);
-      knotList.Add(1);
-      IList<double> verList = new List<double>();
+      IList<double> knotList = new List<double> { 0, 0, 1, 1 };
+      IList<double> verList = new List<double>
+      {
+         verticesList[0], verticesList[1], verticesList[2],
+         verticesList[verticesList.Count - 3], verticesList[verticesList.Count - 2], verticesList[verticesList.Count - 1]
+      };
       IList<double> weightList = null;
-      verList.Add(verticesList[0]);
-      verList.Add(verticesList[1]);
-      verList.Add(verticesList[2]);
-      verList.Add(verticesList[verticesList.Count - 3]);
-      verList.Add(verticesList[verticesList.Count - 2]);
-      verList.Add(verticesList[verticesList.Count - 1]);
       lineSeg = Rhino.Modeler().CreateTrimmedBSplineCurve(2, 2, knotList, verList, weightList, Accuracy.LengthAccuracy, 1E-10);
       return true;
    }
